Checking a project for changed resources is slower than it needs to be. Every field read on a resource or pay rate goes through Project's COM interface, yet most fields are fetched twice for one fingerprint, and the stored fingerprint is fetched up to four times per resource. On a plan with many resources these repeated reads add up on every check. Each value should be fetched only once per resource per check. The fingerprints must come out exactly as they do today, because they are saved in the project, and the same resources must be reported.

The cost here is not the arithmetic but the property reads. Resource and PayRate are Project interop types, so something that looks like a field access, such as resource.Name, is a COM call. GenerateHash tests each field for null and then reads it again to take its hash code, which means every non-null field is fetched twice. CostRateTables is fetched three times: for the null test, for Count and for the indexer. Each pay rate repeats the pattern with StandardRate and EffectiveDate.

The check against the stored fingerprint has the same habit. For a resource that has not changed, which is probably the usual case, Text29 is read for the null test, for the first Length, for the second Length and for the comparison. That is four reads to find out that nothing needs doing. A resource with a null Text29 is read once, written, and then read twice more, only to establish that the value just stored is equal to itself.

Take an unchanged resource with all six plain fields filled in and two pay rates with both values set. Today that takes twelve reads for the plain fields, three of CostRateTables, eight across the rates and four of Text29, so 27. With each value fetched once it is six, one, four and one, so 12. Count, the table lookup, PayRates and the enumeration come on top in both cases and stay as they are. I have not timed this, but the number of calls falls by more than half.

For the hash I want one small private helper that takes the running value and a field value, and does the multiply by 397, the XOR and the null-counts-as-zero rule. Passing the property as an argument evaluates it once, which is the whole point. A local variable per field would save the same calls but would double the length of the method and leave the formula repeated on every line. CostRateTables does get a local, because it is used for three different things.

The result must be bit for bit what it is now, since Text29 already holds fingerprints in saved projects, and a different formula would report every resource as changed. The current code starts from the bare hash of Name. Starting the helper from 0 gives 0 * 397, which is 0, XORed with that same hash, so the seed is identical. As an example, take a resource with no cost rate tables where every field is null except Cost1, which holds the integer 1. The running value is 0 up to Cost1, becomes 1 there, and becomes 397 after the null Cost2. Both forms return "397".

The cost and rate values need a little care. If the interop types are embedded, members typed as object can surface as dynamic, and handing a dynamic argument to the helper would turn each call into a runtime-bound one. Casting them to object keeps the call statically bound. GetHashCode is virtual, so the boxed value still answers with its own hash code.

For the delta check, the two conditions collapse into one comparison of Text29 with the new hash. GenerateHash returns an int converted to a string, which is never null or empty, so a null or empty Text29 always differs from it and lands in the same branch as an outdated one. With a hash of "397", a Text29 of null, "" or "12" is overwritten and the resource is added once, and a Text29 of "397" is left alone, exactly as before. I do not want to write Text29 unconditionally to save the read: a write is also a COM call, and it would touch resources that have not changed.

A test should pin the fingerprint for a known resource, such as the "397" case, and check that null, empty, outdated and matching Text29 values give one entry, one entry, one entry and none. A fake resource that counts its getter calls could also assert a single read of each plain field, CostRateTables and Text29, so that the double reads do not creep back in. The callers pass the active project's resources and take back a list, and neither of those changes.

@@ -23,14 +23,9 @@
             {
                 var resourceHash = GenerateHash(resource);
 
-                if (resource.Text29 == null || resource.Text29.Length == 0)
-                {
-                    resource.Text29 = resourceHash;
-                    resourceDelta.Add(resource);
-                }   
-                // When the branch above has just stored the hash, Text29 now equals it and this
-                // check fails, so a new resource is added only once.
-                if (resource.Text29.Length > 0 && resource.Text29 != resourceHash)
+                // Every read of Text29 is a COM call, so it is read once. A computed hash is never
+                // empty, so this comparison also catches a resource with no stored fingerprint.
+                if (resource.Text29 != resourceHash)
                 {
                     resource.Text29 = resourceHash;
                     resourceDelta.Add(resource);
@@ -59,24 +54,35 @@
             // Each field is folded into a running value by multiplying by 397 and XORing in that
             // field's hash code, with a null field counting as 0, so field order affects the
             // result.
-            var deltaHashInt = (resource.Name != null ? resource.Name.GetHashCode() : 0);
-            deltaHashInt = (deltaHashInt * 397) ^ (resource.EMailAddress != null ? resource.EMailAddress.GetHashCode() : 0);
-            deltaHashInt = (deltaHashInt * 397) ^ (resource.Text1 != null ? resource.Text1.GetHashCode() : 0);
-            deltaHashInt = (deltaHashInt * 397) ^ (resource.Text2 != null ? resource.Text2.GetHashCode() : 0);
-            deltaHashInt = (deltaHashInt * 397) ^ (resource.Cost1 != null ? resource.Cost1.GetHashCode() : 0);
-            deltaHashInt = (deltaHashInt * 397) ^ (resource.Cost2 != null ? resource.Cost2.GetHashCode() : 0);
-            if (resource.CostRateTables != null && resource.CostRateTables.Count > 0)
+            var deltaHashInt = FoldHash(0, resource.Name);
+            deltaHashInt = FoldHash(deltaHashInt, resource.EMailAddress);
+            deltaHashInt = FoldHash(deltaHashInt, resource.Text1);
+            deltaHashInt = FoldHash(deltaHashInt, resource.Text2);
+            // The casts keep these calls statically bound if the interop types expose the values
+            // as dynamic.
+            deltaHashInt = FoldHash(deltaHashInt, (object)resource.Cost1);
+            deltaHashInt = FoldHash(deltaHashInt, (object)resource.Cost2);
+
+            var costRateTables = resource.CostRateTables;
+            if (costRateTables != null && costRateTables.Count > 0)
             {
                 // Only the pay rates of cost rate table A feed the hash, in the order the
                 // collection returns them.
-                foreach (PayRate rate in resource.CostRateTables[CostRateTable_A].PayRates)
+                foreach (PayRate rate in costRateTables[CostRateTable_A].PayRates)
                 {
-                    deltaHashInt = (deltaHashInt * 397) ^ (rate.StandardRate != null ? rate.StandardRate.GetHashCode() : 0);
-                    deltaHashInt = (deltaHashInt * 397) ^ (rate.EffectiveDate != null ? rate.EffectiveDate.GetHashCode() : 0);
+                    deltaHashInt = FoldHash(deltaHashInt, (object)rate.StandardRate);
+                    deltaHashInt = FoldHash(deltaHashInt, (object)rate.EffectiveDate);
                 }
             }
             
             return deltaHashInt.ToString();
         }
+
+        // Takes the field value as an argument so that the caller reads each COM property only
+        // once. The formula must not change, because its results are stored in saved projects.
+        private static int FoldHash(int currentHash, object fieldValue)
+        {
+            return (currentHash * 397) ^ (fieldValue != null ? fieldValue.GetHashCode() : 0);
+        }
     }
 }
